A merged defect can only grow. Children can be added, and adding widens the three rectangles and ORs DefectType. Nothing takes a child away. Removing one straight from the child list leaves the old bounds, type bits and IDs in place, so the merged defect still covers an area and types that no child has any more.

Review and kernel code should be able to drop one child, by item or by position, or drop all of them. The merged IDs, rectangles and types should then match what adding the remaining children afresh would give. Adding must behave exactly as today.

Today the merged item's header fields are built only inside AddDefectItem. When the child list is still empty, the first child's StripID, PieceID, StripPieceID, its three rectangles, its DefectType and its DefectDispType are copied over. Each later child then runs through Rectangle.Union for the three rectangles and ORs its DefectType in. These values are a running summary. No code anywhere can reverse a step, because a union or an OR cannot be undone without the inputs that made it.

DefectItemList is a public field, so a caller can already call Remove or RemoveAt on it. Nothing reacts when that happens. Rectangles, DefectType and the seeded IDs stay exactly as they were. UpdataDefectInfo does recompute DefectDispType and DefectInfo from the children, so those two heal on the next refresh. The rectangles and DefectType never heal. That is the gap: a merge that has lost a child still reports the lost child's area and type bits.

Callers already treat merges as things to take apart and rebuild. The kernel walks a target merge's DefectItemList and feeds each sub-defect into a new merge through AddDefectItem. The review code iterates the children of a merge. A proper way to remove a child fits how the class is used. Without it, a caller has to build a whole new merge object to get rid of one child.

The sound way to recompute after removal is to replay what adding does. I considered shrinking the rectangles directly, but a union keeps no memory of which child set which edge. The only correct answer comes from the remaining children. So I move the seed-or-widen block out of AddDefectItem into a private helper. The helper takes the child and a flag saying whether it is the first one. AddDefectItem passes DefectItemList.Count == 0, evaluated before its Add, exactly as the current check is. For a caller who only adds, nothing changes: same fields, same order, same values.

The rebuild helper walks the remaining list in order and calls that same helper, with the flag set only for index 0. Because it reuses the seed path, the rebuilt state matches what AddDefectItem would produce if the remaining children had been added in that order. That includes the current quirk that DefectDispType comes only from the first child and is not ORed for later ones. I keep that quirk on purpose. Changing it would change what adding gives, and UpdataDefectInfo overwrites DefectDispType anyway.

The seed path matters for more than the IDs. Rectangle.Union has no special case for an empty rectangle. A union of Rectangle.Empty with (20,5,10,10) gives (0,0,30,15), stretched back to the origin. So the rebuild cannot start from Empty and union everything in. The first remaining child has to be copied. I add a sentence saying so next to the existing Union comment, so a later reader does not "simplify" the seeding away.

Three public entry points come out of this. One removes a given child and returns false if it is not in the list. One removes by position. One clears the list. The first finds the child with FindIndex and ReferenceEquals instead of List.Remove. List.Remove goes through Equals, and if aoiDefectItem or a subclass overrides Equals, it could remove a different but equal-looking child. Then it delegates to the positional variant, so the rebuild lives in one place.

For the positional variant I let List.RemoveAt throw ArgumentOutOfRangeException on a bad index. The throw happens before the rebuild runs, so a failed call leaves every field as it was.

The empty case needs a decision. When the last child goes, there is nothing to seed from. I reset the three rectangles to Rectangle.Empty, DefectType to 0 and DefectDispType to aoiDefectDispType.Unknown. The last matches what UpdataDefectInfo gives an empty list, so an empty merge no longer claims an area or a type. The IDs I leave alone. There is no neutral ID value I can rely on here, and the next AddDefectItem overwrites them through the Count == 0 path anyway. DefectType is ORed with |=, so it is probably a flags enum where 0 means nothing. The literal 0 converts implicitly either way.

DefectInfo is deliberately untouched by removal. It is a display string built by UpdataDefectInfo, which also refreshes every child. AddDefectItem does not refresh it either. A caller removes children and then calls UpdataDefectInfo, just as it does after adding. I say this in the rebuild helper's comment.

Now an example with the shape the program's tests use. Children have PanelDefectRoi (150,20,5,20) with DefectType LineWidth and (158,45,3,3) with DefectType Base. After both adds, the merge holds (150,20,11,28), because x runs 150 to 161 and y runs 20 to 48, with LineWidth|Base. If a caller today removes the second child through DefectItemList.RemoveAt(1), the merge keeps (150,20,11,28) and LineWidth|Base. With the new positional removal, the rebuild reseeds from the remaining child and gives (150,20,5,20) and LineWidth.

A second example shows the IDs moving. Take children A at (0,0,10,10) and B at (20,5,10,10), merged to (0,0,30,15). Removing A makes B the first remaining child, so the merge's rectangles become (20,5,10,10) and its StripID, PieceID, StripPieceID and DefectType become B's. Today none of that can happen short of building a new merge.

Some things around the change need documenting. The file header describes the class's behaviour, so it gains a sentence about removal and rebuilding in list order. The DefectItemList field gets a remark that editing the list directly bypasses the recomputation. The field stays public and unchanged, since the review code and kernel iterate it. The comment about Count being checked before the Add stays true and stays next to that check.

Tests should pin down several things. Removing a middle or last child shrinks the rectangles to the union of the rest and drops that child's DefectType bits. Removing the first child reseeds the IDs from the new first child. Removing an item that is not a child returns false and changes nothing. A bad index throws and leaves the fields intact. Clearing gives Empty rectangles and Unknown display type. Adding after a clear seeds the merge exactly like a fresh one.

@@ -1,6 +1,8 @@
 /*
  * Groups several defect items into one reported defect. AddDefectItem seeds IDs and rectangles
  * from the first child, then widens the rectangles and ORs DefectType for each later child.
+ * RemoveDefectItem, RemoveDefectItemAt and ClearDefectItems drop children and rebuild those
+ * fields from the ones left, in list order, as if they had been added afresh.
  * UpdataDefectInfo refreshes every child, ORs their display types and picks a single label by
  * fixed priority, or lists the children's own texts in debug mode.
  */
@@ -17,6 +19,10 @@
         /// <summary>
         /// 缺陷列表
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly leaves the merged IDs, rectangles and types as they were;
+        /// use AddDefectItem or the remove methods so they follow the children.
+        /// </remarks>
         public List<aoiDefectItem> DefectItemList = new List<aoiDefectItem>();
 
         /// <summary>
@@ -108,7 +114,75 @@
         {
             // Count is checked before the Add below, so the first child sets the item's IDs; later
             // children's IDs are never compared.
+            ApplyDefectItem(def_item, DefectItemList.Count == 0);
+            DefectItemList.Add(def_item);
+        }
+
+        /// <summary>
+        /// 删除缺陷项
+        /// </summary>
+        /// <returns>false if def_item is not one of the children</returns>
+        public bool RemoveDefectItem(aoiDefectItem def_item)
+        {
+            // Matched by reference so an Equals override on the items cannot remove a different child.
+            int index = DefectItemList.FindIndex(item => ReferenceEquals(item, def_item));
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveDefectItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 按序号删除缺陷项
+        /// </summary>
+        public void RemoveDefectItemAt(int index)
+        {
+            // RemoveAt throws for a bad index before anything is rebuilt, leaving the item unchanged.
+            DefectItemList.RemoveAt(index);
+            RebuildMergeInfo();
+        }
+
+        /// <summary>
+        /// 清空缺陷项
+        /// </summary>
+        public void ClearDefectItems()
+        {
+            DefectItemList.Clear();
+            RebuildMergeInfo();
+        }
+
+        /// <summary>
+        /// 按剩余缺陷项重建合并信息
+        /// </summary>
+        private void RebuildMergeInfo()
+        {
+            // The children are applied again in list order, so the first one left sets IDs,
+            // rectangles and types exactly as AddDefectItem would. DefectInfo is not touched;
+            // UpdataDefectInfo refreshes it as it does after adding.
             if (DefectItemList.Count == 0)
+            {
+                // IDs are kept; the next AddDefectItem seeds them again.
+                StripDefectRoi = Rectangle.Empty;
+                PanelDefectRoi = Rectangle.Empty;
+                PieceDefectRoi = Rectangle.Empty;
+                DefectType = 0;
+                DefectDispType = aoiDefectDispType.Unknown;
+                return;
+            }
+            for (int i = 0; i < DefectItemList.Count; i++)
+            {
+                ApplyDefectItem(DefectItemList[i], i == 0);
+            }
+        }
+
+        /// <summary>
+        /// 合并单个缺陷项的信息
+        /// </summary>
+        private void ApplyDefectItem(aoiDefectItem def_item, bool is_first)
+        {
+            if (is_first)
             {
                 StripID = def_item.StripID;
                 PieceID = def_item.PieceID;
@@ -122,13 +196,13 @@
             else
             {
                 // Union yields the smallest rectangle holding both; for example (0,0,10,10) with
-                // (20,5,10,10) gives (0,0,30,15).
+                // (20,5,10,10) gives (0,0,30,15). The first child is copied instead of joined with
+                // an empty rectangle, since a union with Rectangle.Empty would stretch back to (0,0).
                 StripDefectRoi = Rectangle.Union(StripDefectRoi, def_item.StripDefectRoi);
                 PanelDefectRoi = Rectangle.Union(PanelDefectRoi, def_item.PanelDefectRoi);
                 PieceDefectRoi = Rectangle.Union(PieceDefectRoi, def_item.PieceDefectRoi);
                 DefectType |= def_item.DefectType;
             }
-            DefectItemList.Add(def_item);
         }
     }
 }
